Building the webhook event payload costs more than it needs to. An order carries one copy of the event for every ticket, so the event model's constructor runs once per ticket. Each run copies the event's info rows through a LINQ pipeline, which adds an iterator object and, on some runtimes, growth copies of the list. The constructor should copy the info rows with as little per-call overhead as possible. The resulting payload, the order of the info rows, and the exception thrown for a null info list must all stay exactly as they are today.

The constructor does three things. It hands the event entity to the base constructor. It wraps every row of eventInfos in this namespace's EventInfoApiModel. It wraps the location, when there is one, in LocationApiModel. The info rows are copied with `eventInfos.Select(ei => new EventInfoApiModel(ei)).ToList()`. That is compact, but it is not free.

This constructor is called once per ticket, not once per order. OrderTicketTypeApiModel builds a fresh EventApiModel for each ticket, passing the same event, info rows, location and location infos. An order with many tickets repeats the whole info-row copy many times. The constructor is the one piece of work here that scales with ticket count, so its overhead is worth cutting.

Select allocates an iterator object, and ToList then walks that iterator. Whether ToList can size its result up front depends on the runtime and on the concrete type behind the IList. Where it cannot, the list starts small and doubles, copying its backing array along the way. The lambda captures nothing, so its delegate is probably cached, and I do not count it as a cost. The iterator and any growth copies are real, though, and they are repeated per ticket.

The parameter is already an IList<Model.EventInfo>, so the count is known before any work starts. I want a small private static helper that reads Count once and allocates a List<EventInfoApiModel> with exactly that capacity. It then fills the list by index, calling `new EventInfoApiModel(eventInfos[i])` for each row. That leaves one list allocation and one model per row, with no iterator and no resizing. I keep the concrete type as List<T>, which is what ToList returned, so anything that casts or appends to EventInfos behaves as before.

I considered the broader fix the calling code suggests: build the info models and the location model once per order and hand them to every ticket. That changes the constructor's contract. It would also make tickets share mutable lists where today each ticket has its own. That is a visible behaviour change for anything that edits one ticket's event after construction. Keeping the work inside this constructor, and making each call cheaper, keeps every ticket's object graph independent, exactly as it is now.

The main edge case is a null eventInfos. Today Select throws ArgumentNullException, and its ParamName is "source", because that is the name of the LINQ parameter. An indexed loop would instead throw a NullReferenceException at the Count read, which changes the exception a caller sees. So the helper checks for null first and throws `new ArgumentNullException("source")`. The type and parameter name stay identical, and a short comment explains why the name is "source" and not "eventInfos". The base constructor still runs before the check, just as it runs before Select today, so the ordering of any failures is unchanged.

Order is the other thing to pin down. Select enumerates an IList from index 0 upward for every ordinary list or array. The indexed loop visits the same positions in the same order, so the serialized EventInfos array comes out in the same sequence.

Take two info rows, Ids 7 and 9. Today Select wraps them through an iterator and ToList produces a list of two models, Ids 7 then 9. With the helper, Count is 2, the list is allocated with capacity 2, and the loop adds the model for 7 at index 0 and for 9 at index 1. The JSON is identical. For an empty list, today's result is an empty List<EventInfoApiModel>. The new result is a List<EventInfoApiModel> created with capacity 0, also empty, and it serializes as the same empty array. For a null list, both versions throw ArgumentNullException with ParamName "source".

The location branch stays as it is. `location != null ? new LocationApiModel(location, locationInfos) : null` does no enumeration of its own here, and whatever LocationApiModel does with locationInfos belongs to that class. The comments need adjusting, though. The constructor summary currently explains the null requirement by pointing at Select, and the inline comment says ToList builds the list eagerly. Both would become false. I will reword them to describe the sized list and the preserved exception, keeping the two-rows example. I will also add one sentence to the class header saying that the per-ticket construction is why the constructor keeps its work lean. That header already explains the once-per-ticket pattern, so the note belongs next to it.

The JsonIgnore overrides are not part of this. Newtonsoft builds a contract per type and caches it in the resolver, so those attributes cost nothing per serialization once the contract exists. Removing or reshaping them would only risk putting fields back into the payload.

A test should construct the model from a list of several info rows and check four things. The count must match. The Ids must appear in input order. EventInfos must be a List<EventInfoApiModel>. The JSON must equal what the current implementation emits. A second test should pass a null eventInfos and assert ArgumentNullException with ParamName "source". A third should pass an empty list and a null location, then check for an empty EventInfos and a null Location.

@@ -4,6 +4,8 @@
  * then adds the event's per-language info rows and, when there is one, its location with that
  * location's info rows, each wrapped in this namespace's trimmed models. OrderTicketTypeApiModel
  * creates one of these for every ticket in an order, so the same event is written once per ticket.
+ * Because the constructor therefore runs once per ticket, it copies the info rows into a single
+ * list allocated at its final size instead of going through a LINQ pipeline.
  */
 using Prirerix.Common.ApiModels.Location;
 using Prirerix.Common.Model;
@@ -91,17 +93,41 @@
         public EventApiModel() { }
 
         /// <summary>
-        /// eventInfos must not be null, because Select throws ArgumentNullException on a null
-        /// source. locationInfos is read only when location is non-null.
+        /// eventInfos must not be null; a null list throws ArgumentNullException with the
+        /// parameter name source. locationInfos is read only when location is non-null.
         /// </summary>
         public EventApiModel(Model.Event theEvent, IList<Model.EventInfo> eventInfos, Prirerix.Common.Model.Location location, IList<Model.LocationInfo> locationInfos) : base(theEvent)
         {
-            // ToList builds the list eagerly. For example, two info rows give a list of two
-            // models, each copying its own row's Id.
-            EventInfos = eventInfos.Select(ei => new EventInfoApiModel(ei)).ToList();
+            // Built eagerly into a list sized from eventInfos.Count. For example, two info rows
+            // give a list of two models, each copying its own row's Id, in the rows' order.
+            EventInfos = CreateEventInfos(eventInfos);
             // A null location leaves Location null and never touches locationInfos. A non-null
             // location with null locationInfos throws inside LocationApiModel.
             Location = location != null ? new LocationApiModel(location, locationInfos) : null;
         }
+
+        /// <summary>
+        /// Wraps every info row in this namespace's EventInfoApiModel, keeping the rows' order.
+        /// This runs once per ticket, so the list is allocated once at its final size and filled
+        /// by index, without a LINQ iterator and without the growth copies ToList can make when
+        /// it cannot see the count up front.
+        /// </summary>
+        private static List<EventInfoApiModel> CreateEventInfos(IList<Model.EventInfo> eventInfos)
+        {
+            if (eventInfos == null)
+            {
+                // Same exception type and parameter name that Enumerable.Select reports.
+                throw new ArgumentNullException("source");
+            }
+
+            var count = eventInfos.Count;
+            var result = new List<EventInfoApiModel>(count);
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(new EventInfoApiModel(eventInfos[i]));
+            }
+
+            return result;
+        }
     }
 }
